The scene UI view assumes every open is followed by exactly one close, and it breaks when that does not happen. If a second scene UI is opened while one is still open, the first one keeps getting load events. The view's own forwarder is also hooked up twice, so the module's listeners receive every event twice. A later close unhooks only the newest pair and leaves the rest attached. Closing when nothing was ever opened throws. The view should handle switching from one scene UI to another cleanly, tolerate a close with nothing open, and let callers ask what is open.

Today `LoadSceneUI` stores the scene UI in `_curSceneUI` and adds two handlers to `sceneView.OnSceneLoadEvent`: the scene UI's own `HandleOnSceneLoadEvent` and this view's private forwarder. `CloseSceneUI` removes those two handlers through `_curSceneUI`, nulls `OnSceneLoadEvent`, releases the view and frees memory. It never resets `_curSceneUI`, and `LoadSceneUI` never looks at what is already stored there. The whole lifecycle depends on callers keeping opens and closes strictly paired.

Here is what happens when they are not paired. Open A, then open B without closing. The scene view's invocation list is now A.Handle, forwarder, B.Handle, forwarder. One load event with progress 0.5 reaches A, reaches B, and reaches the module's listener twice, because the forwarder runs twice. A close then removes B.Handle and one forwarder, since `-=` strips one occurrence. A.Handle and the other forwarder stay attached to the scene view. So the next open starts with a stale scene UI still listening and a duplicate forwarder already in place.

The other failure is a close with nothing open. `_curSceneUI` is null on first use, and `_curSceneUI.HandleOnSceneLoadEvent` throws as soon as the method group is turned into a delegate. So `CloseSceneUI` blows up before it reaches `Release`.

I want `_curSceneUI` to mean exactly "the scene UI that is currently wired up". It should be set on open and cleared when its handlers come off. I'll put the unhooking in one private method, `DetachSceneUI`, which removes both handlers and nulls the field. Both the close path and the switch path need that step, so it belongs in one place.

`DetachSceneUI` must not touch `OnSceneLoadEvent`. `SceneUIModule` adds its command listener to `OnSceneLoadEvent` and only then calls `LoadSceneUI`. If switching cleared that event the way a close does, the listener the module just added would be lost. Only `CloseSceneUI` keeps the `OnSceneLoadEvent = null` reset, with its comment about the next open starting clean.

On a switch I will not call `sceneView.Release()`. Release and the memory free belong to closing, and the comment on `CloseSceneUI` says the close is what must happen before going back to main. The scene view's own `LoadSceneUI` probably replaces what it shows, but that still needs checking. Changing the view's load and release pattern is a separate decision. This change is about how events are wired. A switch logs a warning, because an unpaired open is still worth noticing while developing.

For a close with nothing open, I log a warning and return early, skipping `Release` and `SteinFreeMem`. This keeps today's end state apart from the exception, since today those calls are never reached in that case. It also avoids releasing a view that this class never loaded. `OnSceneLoadEvent` is not cleared on that path either, which again matches what effectively happens now.

I also add a guard for a null `sceneUI` passed to `LoadSceneUI`, which today throws while subscribing. It logs an error and returns, the same way the existing check for a missing `sceneView` does. Without this guard, a null argument would leave the view half wired once the switch logic is in place.

Callers get two read-only properties: `CurrentSceneUI` and `IsSceneUIOpen`, the latter simply `_curSceneUI != null`. Callers such as the module or loading states can check these instead of tracking open state themselves. Nothing existing is renamed. `LoadSceneUI`, `CloseSceneUI`, `ClearEventListener` and `OnSceneLoadEvent` keep their signatures, so existing calls still compile. A paired open and close behaves exactly as before: the same handlers are added and removed, and the event is cleared, released and freed in the same order.

After the change, open A then open B gives a warning. A.Handle and its forwarder are removed, and the list becomes B.Handle, forwarder, so an event at 0.5 reaches B once and the module's listener once. Closing then leaves the scene view with no handlers from this class, and `IsSceneUIOpen` is false. A close straight after startup logs a warning instead of throwing.

Tests should cover the following. A paired open and close leaves the scene view with no handlers and `CurrentSceneUI` null. Opening B over A delivers one event to B only and exactly once to a listener that was added to `OnSceneLoadEvent` before the second open. Reopening the same scene UI does not deliver its events twice. A close with nothing open neither throws nor calls `Release`. A null scene UI leaves the current state unchanged.

@@ -13,6 +13,20 @@
 	public UIRoot SceneUIRoot;
 
 	protected ASceneUI _curSceneUI;
+
+	/// <summary>
+	/// The scene UI that is currently open, or null when none is.
+	/// </summary>
+	public ASceneUI CurrentSceneUI {
+		get { return _curSceneUI; }
+	}
+
+	/// <summary>
+	/// True between a LoadSceneUI and the CloseSceneUI (or next LoadSceneUI) that ends it.
+	/// </summary>
+	public bool IsSceneUIOpen {
+		get { return _curSceneUI != null; }
+	}
 
 	public event SceneLoadEventDele OnSceneLoadEvent;
 
@@ -50,9 +64,20 @@
 			Debug.LogError("DesktopSceneView is NULL");
 			return;
 		}
+		if (sceneUI == null) {
+			Debug.LogError("SceneUI is NULL");
+			return;
+		}
+		// Opening over a scene UI that is still open detaches the old one first, so it stops
+		// receiving load events and each event is forwarded to our listeners only once.
+		// Listeners already added to OnSceneLoadEvent for this open are kept.
+		if (_curSceneUI != null) {
+			Debug.LogWarning("LoadSceneUI called while another scene UI is open, detaching it");
+			DetachSceneUI();
+		}
 		_curSceneUI = sceneUI;
-		// CloseSceneUI removes both handlers again, using _curSceneUI, so that field must still
-		// hold this scene UI at close.
+		// DetachSceneUI removes both handlers again, using _curSceneUI, so that field must still
+		// hold this scene UI until it is detached.
 		sceneView.OnSceneLoadEvent += sceneUI.HandleOnSceneLoadEvent;
 		sceneView.OnSceneLoadEvent += HandleOnSceneLoadEvent;
 		sceneView.LoadSceneUI(sceneUI, UICamera);
@@ -62,13 +87,26 @@
 	/// 到main场景的转场最后一定要关掉场景，否则引擎会多一个eventsystem这个DESTROYED还存在的event system会导致打开新场景不能响应touch事件
 	/// </summary>
 	public void CloseSceneUI() {
-		sceneView.OnSceneLoadEvent -= _curSceneUI.HandleOnSceneLoadEvent;
-		sceneView.OnSceneLoadEvent -= HandleOnSceneLoadEvent;
+		if (_curSceneUI == null) {
+			Debug.LogWarning("CloseSceneUI called with no scene UI open");
+			return;
+		}
+		DetachSceneUI();
 		// Drops the listeners SceneUIModule added on open, so the next open starts with only its
 		// own listener.
 		OnSceneLoadEvent = null;
 		sceneView.Release();
 		SteinGeneralUtils.SteinFreeMem();
+	}
+
+	/// <summary>
+	/// Unhooks the open scene UI and this view's forwarder from the scene view's load events and
+	/// forgets the scene UI. Listeners on OnSceneLoadEvent are left in place.
+	/// </summary>
+	private void DetachSceneUI() {
+		sceneView.OnSceneLoadEvent -= _curSceneUI.HandleOnSceneLoadEvent;
+		sceneView.OnSceneLoadEvent -= HandleOnSceneLoadEvent;
+		_curSceneUI = null;
 	}
 
 	private void HandleOnSceneLoadEvent(SceneEventType eventType, float progress) {
